The capture and preview codes in s2253_parameter mirror each other at a fixed distance of 8, but only the comments say so. Code that applies one setting to both streams has to name both members each time or add 8 itself, and nothing stops it from doing that to a code with no counterpart. We want a supported way to get the preview code for a capture code and back, and to ask whether a code belongs to either side. Codes without a counterpart should be refused, not translated. Existing names and values must stay as they are.

The enum carries a rule that the language does not know about. The header says that each preview code is the matching capture code plus 8, and the comments on the three capture blocks repeat it with their own ranges: 6 to 13 against 14 to 21, 45 to 52 against 53 to 60, and 71 to 78 against 79 to 86. All of that is prose. A caller who wants to act on it has to read the comments and then write the arithmetic.

Under the present lines, a caller who holds S2253_CAPTURE_WIDTH, value 7, and wants the preview width has two choices. It can name the preview member outright, which means listing every setting twice, or it can add 8 to the value and get 15. The second works, but the 8 is then a bare number in someone else's code. Probably some callers that set up both streams already do one or the other, though that still has to be checked.

The worse case is a code that looks paired and is not. S2253_CAPTURE_TIMEOUTS is 95 and has the capture prefix, yet it stands outside all three blocks. Adding 8 gives 103, which lies above S2253_LAST_PARAM at 96 and is no parameter at all. C# accepts that sum without complaint, because an enum variable can hold any value of its underlying type. A similar slip with S2253_RECORD_STATE, 22, gives 30, a legal code for something unrelated, which is harder still to notice.

So I want the rule to live next to the codes as something callable. The natural form is a small static class in the same namespace with extension methods on the enum, since an enum cannot have methods of its own. Two methods translate, ToPreview and ToCapture, and two predicates, IsPairedCapture and IsPairedPreview, answer which side a code is on. The offset becomes a single private constant.

I consider adding alias members or a separate enum of stream settings, and drop both. Aliases with duplicate values would make the text that an enum value prints ambiguous, which could change what existing code shows. A second enum would need its own mapping to these numbers, so the same rule would be stated twice. Leaving the members alone also keeps every code that is sent today exactly as it is.

Deciding by name, by looking for CAPTURE in the member's text, is tempting but wrong, and S2253_CAPTURE_TIMEOUTS is the proof. It would also make the answer depend on spelling. The blocks are contiguous, so three range comparisons are enough. I write the bounds with the enum members, not with numbers, so that the code reads like the comments and follows the members if their values ever move.

For the preview side I do not want three more ranges to keep in step. A code is a paired preview code exactly when the code 8 below it is a paired capture code, so IsPairedPreview subtracts the offset and asks the first predicate. S2253_RECORD_STATE at 22 becomes 14, which is outside every capture block, so it is correctly refused. A small value such as 6 becomes -2, which is likewise outside all of them and gives false without special handling.

The open question is what translation does with a code that has no counterpart. Returning it unchanged would suit settings that are shared, but it would also let S2253_CAPTURE_TIMEOUTS pass through a preview setup in silence, which is the very mistake I want to catch. Throwing ArgumentOutOfRangeException with the offending value makes it visible at once. A caller with a mixed list can ask the predicate first, so the strict behaviour costs it little. This needs the System namespace, so a using directive goes above the namespace declaration.

The same strictness applies to direction. ToPreview on a code that is already a preview code throws, as ToCapture does on a capture code. Being lenient there would hide a caller that has lost track of which stream it is handling. With the new lines, S2253_CAPTURE_WIDTH goes to ToPreview and comes back as 15, S2253_PREVIEW_WIDTH; passing that to ToCapture returns 7; and S2253_CAPTURE_TIMEOUTS raises the exception where bare addition gives 103.

The reserved slots deserve a decision too. The comment on the third block says that the offset holds for them as well, so 78 maps to 86 like any other pair. Excluding them would make the ranges contradict the comment for no gain, and whether a reserved code should be used at all is the caller's business.

The comments have to keep up, because the block boundaries now matter to code and not only to readers. Each capture block should say which members serve as its ends, so that someone who extends a block knows that the predicate relies on them. The record codes that follow the first preview block, and S2253_CAPTURE_TIMEOUTS, should say that they have no counterpart, since these are the two spots where a reader could assume otherwise. The header should point to the class.

A test should pin the ends of all three blocks in both directions: 6 and 13, 45 and 52, 71 and 78 going up by 8, and their partners coming back. It should check the neighbours just outside, such as 5 and 22, and assert that 95 and 96 are refused by both translations. A loop from 0 to 95 that counts 24 paired capture codes and 24 paired preview codes, with no code in both groups, would catch a wrong bound cheaply.

@@ -1,8 +1,11 @@
 /*
  * Numeric parameter codes running without gaps from 0 to 96. Every member has an explicit value,
  * so moving lines leaves the codes alone, but editing a number changes what is sent. The capture
- * and preview groups mirror each other: each preview code is the matching capture code plus 8.
+ * and preview groups mirror each other: each preview code is the matching capture code plus 8. The
+ * s2253_parameter_pairs class below does that translation, so callers need not repeat the offset.
  */
+using System;
+
 namespace VisioForge.Types.Sensoray
 {
     public enum s2253_parameter
@@ -15,7 +18,8 @@
         S2253_INPUT_VIDEO_STANDARD = 5,
         /// <summary>
         /// Capture state and settings run from 6 to 13, and the preview ones sit 8 higher, from 14
-        /// to 21; for example CAPTURE_WIDTH 7 matches PREVIEW_WIDTH 15.
+        /// to 21; for example CAPTURE_WIDTH 7 matches PREVIEW_WIDTH 15. s2253_parameter_pairs relies
+        /// on CAPTURE_STATE and CAPTURE_DECIMATION being the first and last capture codes here.
         /// </summary>
         S2253_CAPTURE_STATE = 6,
         S2253_CAPTURE_WIDTH = 7,
@@ -33,6 +37,10 @@
         S2253_PREVIEW_BITRATE_MODE = 19,
         S2253_PREVIEW_JPEG_QUALITY = 20,
         S2253_PREVIEW_DECIMATION = 21,
+        /// <summary>
+        /// The first preview block ends at 21; the record codes from here on have no capture or
+        /// preview counterpart.
+        /// </summary>
         S2253_RECORD_STATE = 22,
         S2253_RECORD_FORMAT = 23,
         S2253_RECORD_BITRATE = 24,
@@ -58,7 +66,8 @@
         S2253_MFG_INFO = 44,
         /// <summary>
         /// The second capture block, 45 to 52, and the preview block, 53 to 60, keep the same
-        /// plus-8 offset; for example CROP_LEFT is 45 and 53.
+        /// plus-8 offset; for example CROP_LEFT is 45 and 53. s2253_parameter_pairs relies on
+        /// CAPTURE_CROP_LEFT and CAPTURE_ACHANNELS being the first and last capture codes here.
         /// </summary>
         S2253_CAPTURE_CROP_LEFT = 45,
         S2253_CAPTURE_CROP_RIGHT = 46,
@@ -88,7 +97,8 @@
         S2253_OUTPUT_DECIMATION = 70,
         /// <summary>
         /// The third pair of blocks, capture 71 to 78 and preview 79 to 86, again differs by 8,
-        /// including the reserved slots.
+        /// including the reserved slots. s2253_parameter_pairs relies on CAPTURE_USER_DATA and
+        /// CAPTURE_RESERVED7 being the first and last capture codes here.
         /// </summary>
         S2253_CAPTURE_USER_DATA = 71,
         S2253_CAPTURE_USER_INTERVAL = 72,
@@ -114,6 +124,9 @@
         S2253_XLED_MODE = 92,
         S2253_FRAME_COUNTER = 93,
         S2253_TV_VCR_MODE = 94,
+        /// <summary>
+        /// Stands outside the capture blocks and, despite its name, has no preview counterpart.
+        /// </summary>
         S2253_CAPTURE_TIMEOUTS = 95,
         /// <summary>
         /// Equals the count of the codes before it (0 to 95), so it marks the upper bound; a new
@@ -121,4 +134,60 @@
         /// </summary>
         S2253_LAST_PARAM = 96
     }
+
+    /// <summary>
+    /// Translates between the capture and preview codes of s2253_parameter and tells which of the
+    /// two sides a code belongs to.
+    /// </summary>
+    public static class s2253_parameter_pairs
+    {
+        /// <summary>
+        /// Distance from a capture code to the preview code of the same setting.
+        /// </summary>
+        private const int PreviewOffset = 8;
+
+        /// <summary>
+        /// True for a capture code that has a preview counterpart.
+        /// </summary>
+        public static bool IsPairedCapture(this s2253_parameter parameter)
+        {
+            return (parameter >= s2253_parameter.S2253_CAPTURE_STATE && parameter <= s2253_parameter.S2253_CAPTURE_DECIMATION)
+                || (parameter >= s2253_parameter.S2253_CAPTURE_CROP_LEFT && parameter <= s2253_parameter.S2253_CAPTURE_ACHANNELS)
+                || (parameter >= s2253_parameter.S2253_CAPTURE_USER_DATA && parameter <= s2253_parameter.S2253_CAPTURE_RESERVED7);
+        }
+
+        /// <summary>
+        /// True for a preview code that has a capture counterpart.
+        /// </summary>
+        public static bool IsPairedPreview(this s2253_parameter parameter)
+        {
+            return IsPairedCapture(parameter - PreviewOffset);
+        }
+
+        /// <summary>
+        /// Returns the preview code that matches a capture code. Any other code is refused.
+        /// </summary>
+        public static s2253_parameter ToPreview(this s2253_parameter parameter)
+        {
+            if (!IsPairedCapture(parameter))
+            {
+                throw new ArgumentOutOfRangeException("parameter", parameter, "Not a capture code with a preview counterpart.");
+            }
+
+            return parameter + PreviewOffset;
+        }
+
+        /// <summary>
+        /// Returns the capture code that matches a preview code. Any other code is refused.
+        /// </summary>
+        public static s2253_parameter ToCapture(this s2253_parameter parameter)
+        {
+            if (!IsPairedPreview(parameter))
+            {
+                throw new ArgumentOutOfRangeException("parameter", parameter, "Not a preview code with a capture counterpart.");
+            }
+
+            return parameter - PreviewOffset;
+        }
+    }
 }
